An entity's shield gives the player no honest reading of its state. With 5 charge left it looks exactly as it does with 100. The hit that drains it still leaves it standing at full strength, and it only disappears when the next hit lands, so players keep shooting at a shield that no longer protects anything.

The shield should look thinner as its charge falls, and break down visibly and vanish soon after the hit that empties it. An entity that comes into play should show the charge it really has. Damage, sounds and starting charge must stay as they are.

The shield already has a number behind it, `entity.shield`, and a picture in front of it, the `shield` transform with its material colour and scale. The trouble is that the two barely meet. The only thing the picture ever reads from the number is whether it is zero, and it reads even that at two moments only: when the entity is activated, and when a hit arrives.

Between those moments the look is driven by `shieldActiveTimer`. A hit sets it to 0.5, and `Update` lerps the alpha from `origShieldColor.a + 0.5f` back to `origShieldColor.a` and the scale from 1.1 times `origShieldScale` back to the original. The resting state is always the original colour. Nothing in that block knows how much charge is left, so a strong shield and a nearly dead one settle into the same appearance.

The drained case is worse. When a hit takes the charge to zero, the collision code sets the flash timer, plays `Ufo000Shield` and returns. The branch that deactivates the shield object sits in the `else`, which runs only when a later collision finds the charge already at zero. In the meantime the player sees a healthy shield over a target whose health is now open to damage.

An example makes this concrete. Take a material alpha of 0.4, durability 0.5 and an impact of 40, which costs 10 charge. From 100 the shield drops to 90, flashes, and rests at alpha 0.4. From 5 it drops to 0, flashes in exactly the same way, and also rests at alpha 0.4 and full scale until something else hits it.

I want the resting alpha to follow the charge. I scale the material's own alpha by a factor that runs from 0.3 at no charge to 1 at 100. In the example, 90 charge rests at 0.4 times 0.93, or 0.372, and 5 charge would rest at 0.134. A full shield keeps exactly the look the material gives it today. The floor of 0.3 matters because a shield with a sliver of charge still absorbs an entire hit, so it must not fade away altogether.

The flash stays, with the same length, alpha boost and swelling, but it now sits on top of that resting alpha rather than the original one. With 0.25 seconds left it adds 0.25 to the alpha and draws at 1.05 times the original scale, as before. The peak of a weak shield's flash is therefore a little dimmer than today, which is a visible difference but a consistent one: the flash should not briefly claim strength that is gone.

For the emptying hit I use a separate short animation instead of simply deactivating the object. Hiding it at once would be the smallest fix, but the hit would then have no visual answer at all. The collapse lasts 0.4 seconds. It starts from the flash peak, which is alpha 0.62 and scale 1.1 in the example, and ends at alpha 0 and half scale. Halfway through it stands at alpha 0.31 and scale 0.8, and then the object is hidden.

I considered making the shield burst outwards, which is the more obvious effect. I prefer shrinking because the shield object may well carry a collider, something that still has to be checked on the prefabs. Growing a dead shield would make the target easier to hit while it breaks. Shrinking never takes the scale above the 1.1 that the flash already reaches.

The rules of the hit itself must not move. The charge is still reduced by force times durability times 0.5 and clamped at zero. The emptying hit is still absorbed whole, with no overflow into health, and it still plays the same sound. A collision that finds zero charge still hides the shield immediately and goes on to the health code. That last part also covers a second hit landing during the collapse: the animation is cut short and the damage goes through, as it should.

Since the collision method only needs to know whether the shield took the hit, I move that decision into one method that returns a bool. The drawing lives beside it in small private methods, and a single one of them writes colour and scale. That way the flash, the collapse and the activation path cannot disagree about which properties need setting. `Update` only counts down whichever timer is running, with the collapse taking precedence.

Activation needs more than the present `SetActive(entity.shield != 0f)`. A reused object can carry a half-finished flash, and after this change it could also carry a half-scale, transparent shield from a collapse. So activation clears both timers, applies the resting look for the given charge at normal scale, and only then decides visibility. An entity that comes back with 40 charge appears at 0.58 of the material alpha straight away, without waiting for a hit.

I keep the resting alpha in a field instead of reading `entity.shield` every frame. `entity` is a public field and the collision code checks it for null, so the animation should not start to depend on it being set; today's flash does not. The value changes only when a charged shield takes a hit or the entity is activated, so those are the only places that need to refresh it. The collapse computes its own starting alpha from zero charge.

The 100 in `OnEntityCreated` now has a second meaning, as the charge at which the shield is drawn at full strength. I give it a name and use it in both places, so that raising the starting charge later does not quietly leave every shield drawn as full. The value stays 100, and any charge above it is clamped to the full look. `EntityAsteroid` calls the base `Update` and the base `OnCollisionEnter`, so those names and signatures stay as they are and it gets the new look without being touched.

A test should pin down the state after each kind of hit. From 100 charge, an impact of 40 at durability 0.5 must leave 90, with the shield active and resting at 0.93 of the material alpha once the flash is over. From 5 charge the same impact must leave 0 with health untouched, and the shield must be inactive 0.4 seconds later with no further collision. Hitting again mid-collapse must hide it at once and reduce health. Finally, activating the same object with 100 charge after a collapse must restore the original alpha and scale.

@@ -28,7 +28,18 @@
 	private Transform shield;
 	private Color origShieldColor;
 	private Vector3 origShieldScale;
+	// Charge of a new shield. At this charge the shield is drawn with the full material alpha.
+	private const float ShieldFullCharge = 100f;
+	// Share of the material alpha that remains when the charge is almost gone.
+	private const float ShieldWeakAlpha = 0.3f;
+	private const float ShieldFlashTime = 0.5f;
+	private const float ShieldFlashAlpha = 0.5f;
+	private const float ShieldFlashScale = 1.1f;
+	private const float ShieldCollapseTime = 0.4f;
+	private const float ShieldCollapseScale = 0.5f;
 	private float shieldActiveTimer;
+	private float shieldCollapseTimer;
+	private float shieldRestAlpha;
 	private Transform fumes;
 	protected Pool pool;
 	private int chunksCount;
@@ -173,14 +184,13 @@
 	}
 
 	protected void Update() {
-		// Shield flash: a hit sets the timer to 0.5 and it decays to 0. Example: with 0.25 s left,
-		// alpha is the original plus 0.25 and the scale is 1.05 times the original.
-		if (shieldActiveTimer != 0f) {
+		// A drained shield collapses; a shield that still has charge only flashes.
+		if (shieldCollapseTimer != 0f) {
+			shieldCollapseTimer = Mathf.Max(0f, shieldCollapseTimer - Time.deltaTime);
+			DrawShieldCollapse();
+		} else if (shieldActiveTimer != 0f) {
 			shieldActiveTimer = Mathf.Max(0f, shieldActiveTimer - Time.deltaTime);
-			Color c = origShieldColor;
-			c.a = Mathf.Lerp(origShieldColor.a, origShieldColor.a + 0.5f, shieldActiveTimer / 0.5f);
-			shield.GetComponent<Renderer>().material.color = c;
-			shield.transform.localScale = Vector3.Lerp(origShieldScale, origShieldScale * 1.1f, shieldActiveTimer / 0.5f);
+			DrawShieldFlash();
 		}
 	}
 
@@ -193,19 +203,9 @@
 		if (entity != null) {
 			float force = (collision.relativeVelocity).magnitude;
 
-			if (shield != null) {
-				// A charged shield absorbs the whole hit and returns early. Example: force 40 at
-				// durability 0.5 takes 10 off the shield and leaves health unchanged.
-				if (entity.shield != 0f) {
-					entity.shield = Mathf.Max(0f, entity.shield - force * durability * 0.5f);
-					shieldActiveTimer = 0.5f;
-					global.AudioMgr.PlaySound("Ufo000Shield");
-					return;
-				} else {
-					if (shield.gameObject.activeSelf) {
-						shield.gameObject.SetActive(false);
-					}
-				}
+			// A hit taken by the shield leaves health unchanged.
+			if (AbsorbWithShield(force)) {
+				return;
 			}
 
 			// Shards appear for bullet hits or for impacts faster than 30.
@@ -348,11 +348,83 @@
 			fumes.gameObject.SetActive(entity.running);
 		}
 		if (shield != null) {
-			shield.gameObject.SetActive(entity.shield != 0f);
+			ResetShield(entity.shield);
 		}
 	}
 
 	private void DeactivateEntity(BuildScene.Entity entity) { }
+
+	/// <summary>
+	/// A charged shield absorbs the whole hit, even the one that drains it. Returns false when
+	/// there is no shield or no charge, so the hit goes on to the health. Example: force 40 at
+	/// durability 0.5 takes 10 off the shield.
+	/// </summary>
+	private bool AbsorbWithShield(float force) {
+		if (shield == null) {
+			return false;
+		}
+		if (entity.shield == 0f) {
+			// This also cuts short a collapse that is still running.
+			HideShield();
+			return false;
+		}
+
+		entity.shield = Mathf.Max(0f, entity.shield - force * durability * 0.5f);
+		if (entity.shield == 0f) {
+			shieldActiveTimer = 0f;
+			shieldCollapseTimer = ShieldCollapseTime;
+		} else {
+			shieldRestAlpha = ShieldAlphaAt(entity.shield);
+			shieldActiveTimer = ShieldFlashTime;
+		}
+		global.AudioMgr.PlaySound("Ufo000Shield");
+		return true;
+	}
+
+	private float ShieldAlphaAt(float charge) {
+		return origShieldColor.a * Mathf.Lerp(ShieldWeakAlpha, 1f, charge / ShieldFullCharge);
+	}
+
+	// Example: with 0.25 s left, alpha is the resting alpha plus 0.25 and the scale is 1.05 times
+	// the original.
+	private void DrawShieldFlash() {
+		float t = shieldActiveTimer / ShieldFlashTime;
+		PoseShield(shieldRestAlpha + ShieldFlashAlpha * t, Mathf.Lerp(1f, ShieldFlashScale, t));
+	}
+
+	// Starts at the peak of a flash, then shrinks and fades out until the shield is hidden.
+	private void DrawShieldCollapse() {
+		if (shieldCollapseTimer == 0f) {
+			HideShield();
+			return;
+		}
+		float t = shieldCollapseTimer / ShieldCollapseTime;
+		PoseShield((ShieldAlphaAt(0f) + ShieldFlashAlpha) * t, Mathf.Lerp(ShieldCollapseScale, ShieldFlashScale, t));
+	}
+
+	private void PoseShield(float alpha, float scale) {
+		Color c = origShieldColor;
+		c.a = alpha;
+		shield.GetComponent<Renderer>().material.color = c;
+		shield.transform.localScale = origShieldScale * scale;
+	}
+
+	private void HideShield() {
+		shieldActiveTimer = 0f;
+		shieldCollapseTimer = 0f;
+		if (shield.gameObject.activeSelf) {
+			shield.gameObject.SetActive(false);
+		}
+	}
+
+	// Drops any animation left from earlier use and shows the shield as its charge demands.
+	private void ResetShield(float charge) {
+		shieldActiveTimer = 0f;
+		shieldCollapseTimer = 0f;
+		shieldRestAlpha = ShieldAlphaAt(charge);
+		PoseShield(shieldRestAlpha, 1f);
+		shield.gameObject.SetActive(charge != 0f);
+	}
 
 	public bool IsPrefabReady() {
 		return chunksRecovered.Count == chunksCount;
@@ -400,7 +472,7 @@
 	/// </summary>
 	public void OnEntityCreated(BuildScene.Entity entity) {
 		if (transform.FindChild("Shield")) {
-			entity.shield = 100f;
+			entity.shield = ShieldFullCharge;
 		}
 	}
 }
